When a client asks the server for the world's portals and no usable list comes back, the player learns nothing. A server that never answers leaves the request hanging with no word, and an answer that cannot be read only writes a log warning. An answer with a negative count is even treated as a valid empty list. In each case the player should get the same on-screen message already shown when there is no server to ask. The log should record an unanswered request, and for an unreadable list how much was read. Good answers must work as they do today.

Opening the picker on a client is a two-step affair: the request goes out with InvokeRoutedRPC and _askedAt is stamped, and the window only appears if OnResult later gets a list it accepts. The one failure the player hears about is the first, where there is no server peer or no ZRoutedRpc and the featb_portal_no_server text is shown. Once the request has left, every other failure is silent on screen. The player uses a portal, nothing opens, and they cannot tell a slow server from a broken portal.

The first gap is that nothing watches for a missing answer. AnswerTimeout is consulted only inside OnResult, so it can turn away a late answer but cannot notice one that never arrives. An answer with a null package falls into the same hole, because the guard returns without touching _askedAt. The limit has to be acted on from the asking side. A coroutine that waits AnswerTimeout and then looks at _askedAt does that directly. The window's own update loop is no help here, since there is probably no window while the request is pending.

I run the coroutine on the local player, which Begin already has in hand and which is a MonoBehaviour. That gives it a sensible lifetime: if the player object is destroyed, the wait ends with it, and there is nobody left to tell. The stamp left behind is harmless, because the guard in OnResult still compares it with Time.time. I start the wait before sending, so the request is covered from the moment it is stamped.

The wait must not complain about a request that is no longer its own. It therefore carries the stamp it was started with and does nothing if _askedAt has changed. Say a request is stamped at 100 and a second at 102. When the first wait ends, _askedAt is 102, not 100, so it stops quietly and the second wait decides. If a good answer arrived at 101, OnResult has already set _askedAt to -1 and the wait is silent again. When the stamp does match, the wait sets it to -1 before telling the player, so a list that turns up afterwards is refused by the existing check and no window pops open after the message.

The second gap is in reading. An exception while reading is logged and the method returns, and by then _askedAt is already -1, so the new wait would regard the request as answered. The catch block therefore has to tell the player itself. It also gains numbers: a package that announces 12 portals and breaks off while the fourth is being read logs only the exception's message today, and will log "3 of 12 read" along with it. I still drop the partial list, as now, because offering a few destinations as if they were all of them would mislead.

The third gap is the count. Mathf.Clamp turns a count of -3 into 0, the loop never runs, and Show receives an empty list as though the world had no portals. I keep the raw number and throw a FormatException when it is negative, which puts it on the same path as any other unreadable answer, with "0 of -3 read" in the log. A count of 0 is still a genuine empty list and goes to Show. Counts above MaxEntries are still cut to MaxEntries.

For the text I reuse featb_portal_no_server through one small helper instead of introducing a new key, since a new key would need an entry wherever Loc keeps its strings. Its wording probably suits a server that does not answer, though that still has to be checked. OnResult stays registered as the handler for CysaRa_PortalListResult with the same signature, and the package layout is untouched, so client and server versions keep understanding each other.

Tests should pin down that an unanswered request gives exactly one message and that an answered one gives none. They should also cover two requests in quick succession, a truncated package, a count of -3 and a count of 0, with only the last reaching Show.

@@ -1,5 +1,6 @@
 // The plug-in's own PortalPicker, written from its users: the window that lists the world's portals and takes the player to one.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -102,12 +103,33 @@
             ZNetPeer server = ZNet.instance.GetServerPeer();
             if (server == null || ZRoutedRpc.instance == null)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("featb_portal_no_server"));
+                TellNoList();
                 return;
             }
-            // OnResult only takes an answer while a request is open.
+            // OnResult only takes an answer while a request is open; AwaitAnswer ends one that gets none.
             _askedAt = Time.time;
+            player.StartCoroutine(AwaitAnswer(_askedAt));
             ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, ListRpc, new ZPackage());
+        }
+
+        /// <summary>Give the server its time to answer the request made at <paramref name="asked"/>, then end it and tell the player.</summary>
+        private static IEnumerator AwaitAnswer(float asked)
+        {
+            yield return new WaitForSeconds(AnswerTimeout);
+            // Answered in the meantime, or asked again: the newer request has a wait of its own.
+            if (_askedAt != asked) yield break;
+            // Ended before the player is told, so a late answer does not open the window after all.
+            _askedAt = -1f;
+            Plugin.Log.LogWarning("Portal picker: the server did not send its list of portals within " + AnswerTimeout + " s.");
+            TellNoList();
+        }
+
+        /// <summary>Tell the player that the server's list of portals could not be had.</summary>
+        private static void TellNoList()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            player.Message(MessageHud.MessageType.Center, Loc.T("featb_portal_no_server"));
         }
 
         internal static void Close()
@@ -233,9 +255,13 @@
             if (server == null || server.m_uid != sender || pkg == null || _askedAt < 0f || Time.time - _askedAt > AnswerTimeout) return;
             _askedAt = -1f;
             var all = new List<Entry>();
+            int sent = 0;
             try
             {
-                int count = Mathf.Clamp(pkg.ReadInt(), 0, MaxEntries);
+                sent = pkg.ReadInt();
+                // Not an empty world but a broken answer: only a count of 0 means there are no portals.
+                if (sent < 0) throw new FormatException("the number of portals is negative");
+                int count = Mathf.Min(sent, MaxEntries);
                 for (int i = 0; i < count; i++)
                 {
                     all.Add(new Entry
@@ -250,7 +276,10 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Portal picker: could not read the server's list of portals: " + ex.Message);
+                Plugin.Log.LogWarning("Portal picker: could not read the server's list of portals (" +
+                                      all.Count + " of " + sent + " read): " + ex.Message);
+                // The request counts as answered by now, so AwaitAnswer stays silent.
+                TellNoList();
                 return;
             }
             Show(all);
